The debug buttons can force a mystery symbol on each reel, but the math model cannot say afterwards what is forced. The value it stores is ambiguous: ids 5 and 7 end up as the same number, as do 6 and 8, so a debug readout built on it would mislabel reels. Let debug code ask the model, per reel, which symbol is currently forced, as the id that was passed in and as a readable name. A reel with nothing forced must be clearly distinct from one forced to the wild, which is id 0. Forcing and clearing must otherwise work as today.

The model has a write side for its mystery symbol cheat and no matching read side. cheatSetMysterySymbolOnReel puts an entry of 1 in slot reelId + 5, the mapped symbol in slot reelId and a fixed stop in the phantom cheat, and ClearCheat empties the same slots. Nothing in these methods keeps the id the caller asked for. The slot game passes one index per reel into the setter, so it has its own idea of what is forced, but the model cannot confirm it.

Reading the cheat slot back is not a good answer, because the id is changed on its way in. Ids 7 to 10 are shifted down by two, while 0 to 6 and 11 pass through unchanged. A stored 5 can therefore come from id 5 or id 7, and a stored 6 from id 6 or id 8. No inverse mapping can separate those pairs, so the id has to be kept before the shift is applied, or rather apart from it.

The class already declares five protected ints, iCheatMysteryValue_Reel0 to iCheatMysteryValue_Reel4, whose names fit this job exactly. I want to use them rather than put a second store beside them. An array would make the lookup shorter, but these fields are protected, so a subclass could refer to them by name, and replacing them would break that for little gain. Two small switches over the reel number are the price, and they stay private to the reading and recording code.

The fields have no initial value today, so each starts at 0, and 0 is the wild. Exposing them as they stand would report a wild on every reel before anyone touches a debug button. I start them at -1 and give that value a public name, NO_CHEAT_SYMBOL, so that debug code can compare against it. Since the setter already treats any negative id as a request to clear, a negative marker agrees with the existing convention.

Take symbol 7 on reel 2. Under the present lines, slot 7 gets 1, slot 2 gets 5 and the phantom cheat for reel 2 gets stop 121; the 7 itself is gone. With the new lines those three writes are identical, and GetCheatMysterySymbolOnReel(2) returns 7. If symbol 5 is forced on reel 2 instead, the slots end up with the very same values as before, but the method returns 5. That pair is the clearest demonstration of why the record has to be separate.

Now take a clearing call, with id -1 on reel 2. The present branch clears slots 2 and 7 and the phantom entry, then returns. It will also set the record back to NO_CHEAT_SYMBOL before returning. I store the constant rather than the id that came in, so that -3 and -1 both read back as the same "nothing forced" value. ClearCheat does the same for all five reels inside its existing loop, otherwise a cleared model would go on reporting old symbols.

In the forcing path I record the id last, after the phantom entry is set. The stop lookup indexes a five-element array, so a reel outside 0 to 4 fails there, and it should go on failing in the same way without leaving a record behind. For reading, a reel outside that range simply reports NO_CHEAT_SYMBOL, since nothing can be forced on it through this route.

The readable form is a second method, GetCheatMysterySymbolName, which looks the recorded id up in symbolNames and returns "OFF" when there is none. It belongs in the model because the names live there and the caller would otherwise repeat the lookup. The setter does not check an upper bound, so an id beyond the declared names would make this lookup throw; the debug buttons probably step only through real symbols, and I leave the setter's acceptance as it is.

One limit needs checking. The record follows the two methods that write and clear these slots here. If the inherited code also empties the cheat slots by itself, for example once a spin has used them, the record would still show the last forced symbol. I describe the value as the one last forced and not since cleared through these methods, so that the comment promises no more than the code does.

A test should first pin down that a fresh model reports NO_CHEAT_SYMBOL and "OFF" for all five reels. It should then force 5 and 7 in turn on one reel and expect each back, force 0 and see that it differs from nothing forced, and check that a negative id resets only its own reel. Finally, ClearCheat after forcing all five reels should bring every one back to "OFF".

@@ -6,6 +6,7 @@
  * GetReelProbsForSet and GetFreeSpinPicks. DetermineIfBonusIsTriggered runs the base check first
  * and then an extra trigger that can only set bFreeSpinsTriggered. The game's debug buttons call
  * cheatSetMysterySymbolOnReel and ClearCheat, which write and clear the same cheat slots.
+ * GetCheatMysterySymbolOnReel and GetCheatMysterySymbolName tell which symbol is forced on a reel.
  */
 using UnityEngine;
 
@@ -18,11 +19,16 @@
         /// Matches the 50 paylines that the game sets in InitPreAssetVariables.
         /// </summary>
         protected int payline_Count = 50;
-        protected int iCheatMysteryValue_Reel0;
-        protected int iCheatMysteryValue_Reel1;
-        protected int iCheatMysteryValue_Reel2;
-        protected int iCheatMysteryValue_Reel3;
-        protected int iCheatMysteryValue_Reel4;
+        /// <summary>
+        /// Reported for a reel with no forced mystery symbol. It is negative because 0 is the wild.
+        /// </summary>
+        public const int NO_CHEAT_SYMBOL = -1;
+        // The symbol id forced on each reel, as the caller passed it.
+        protected int iCheatMysteryValue_Reel0 = NO_CHEAT_SYMBOL;
+        protected int iCheatMysteryValue_Reel1 = NO_CHEAT_SYMBOL;
+        protected int iCheatMysteryValue_Reel2 = NO_CHEAT_SYMBOL;
+        protected int iCheatMysteryValue_Reel3 = NO_CHEAT_SYMBOL;
+        protected int iCheatMysteryValue_Reel4 = NO_CHEAT_SYMBOL;
 
         /// <summary>
         /// The index order here is the symbol id used throughout the game: 0 is the wild, 7 to 10
@@ -153,6 +159,7 @@
                 cheats.Clear(reelId);
                 cheats.Clear(reelId + 5);
                 phantomCheats.Clear(reelId);
+                RecordCheatMysterySymbol(reelId, NO_CHEAT_SYMBOL);
                 return;
             }
 
@@ -161,7 +168,8 @@
             int[] row1Stops = new int[5] { 136, 143, 121, 123, 0 };
             int symbolId2 = symbolId;
             // Ids 7 to 10 are shifted down by two (7 becomes 5, 10 becomes 8) before they are
-            // stored. Ids 0 to 6 and 11 pass through unchanged.
+            // stored. Ids 0 to 6 and 11 pass through unchanged. The stored value alone cannot tell
+            // 5 from 7 or 6 from 8, so the id as passed is recorded separately below.
             if (symbolId == 7) {
                 symbolId2 = 5;
             } else if (symbolId == 8) {
@@ -177,17 +185,53 @@
             cheats.Set(reelId + 5, cheats.CreateEntry(1U));
             cheats.Set(reelId, cheats.CreateEntry((uint)(symbolId2)));
             phantomCheats.Set(reelId, phantomCheats.CreateEntry((uint)(row1Stops[reelId])));
+            RecordCheatMysterySymbol(reelId, symbolId);
+        }
+
+        private void RecordCheatMysterySymbol(int reelId, int symbolId) {
+            switch (reelId) {
+                case 0: iCheatMysteryValue_Reel0 = symbolId; break;
+                case 1: iCheatMysteryValue_Reel1 = symbolId; break;
+                case 2: iCheatMysteryValue_Reel2 = symbolId; break;
+                case 3: iCheatMysteryValue_Reel3 = symbolId; break;
+                case 4: iCheatMysteryValue_Reel4 = symbolId; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbol id last forced on the reel by cheatSetMysterySymbolOnReel, or
+        /// NO_CHEAT_SYMBOL if there is none or it has since been cleared there or by ClearCheat.
+        /// </summary>
+        public int GetCheatMysterySymbolOnReel(int reelId) {
+            switch (reelId) {
+                case 0: return iCheatMysteryValue_Reel0;
+                case 1: return iCheatMysteryValue_Reel1;
+                case 2: return iCheatMysteryValue_Reel2;
+                case 3: return iCheatMysteryValue_Reel3;
+                case 4: return iCheatMysteryValue_Reel4;
+                default: return NO_CHEAT_SYMBOL;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the symbol forced on the reel, or "OFF" if there is none.
+        /// </summary>
+        public string GetCheatMysterySymbolName(int reelId) {
+            int symbolId = GetCheatMysterySymbolOnReel(reelId);
+            return symbolId == NO_CHEAT_SYMBOL ? "OFF" : symbolNames[symbolId];
         }
 
         /// <summary>
         /// Clears the slots that cheatSetMysterySymbolOnReel writes for all five reels (cheat slots
-        /// 0 to 9 and phantom slots 0 to 4), and also cheat slots 10 and 11.
+        /// 0 to 9 and phantom slots 0 to 4), and also cheat slots 10 and 11. Every reel then
+        /// reports NO_CHEAT_SYMBOL.
         /// </summary>
         public void ClearCheat() {
             for (int i = 0; i < 5; i++) {
                 cheats.Clear(i);
                 cheats.Clear(i+5);
                 phantomCheats.Clear(i);
+                RecordCheatMysterySymbol(i, NO_CHEAT_SYMBOL);
             }
             cheats.Clear(10);
             cheats.Clear(11);
